A setting remembers only the one value it held before its latest change. Someone who tries several values in a row and wants to return to an earlier one has to remember it and type it again, because every further change discards the older one. Let a setting be stepped back through its recent values and forward again, with a way to ask whether either step is possible. A step counts as a change, so it is picked up like any other. Memory use must stay bounded, and plain assignment, last value and change reporting must behave as they do today.

The Value setter does three things once a property is known to be editable: it raises isChanged, copies the current value into valueLast, and stores the new one. There is a single slot for the past, so each assignment overwrites whatever that slot held. The construction-time value survives separately in defaultValue, but everything between it and the previous value is lost.

Take a property built with 10 and then set to 20 and 30. Under the present lines Value is 30, ValueLast is 20, and the 10 is available only because it happens to be the default. Set it once more to 40 and the 20 is gone for good: Value is 40, ValueLast is 30.

A caller could try to build an undo from what exists by assigning ValueLast back to Value. That goes back exactly one step and then bounces. From 30 with 20 behind it, the first such assignment gives 20 with 30 behind it, and the second gives 30 again. Reaching further back needs real history, and the natural home for it is the object that sees every assignment pass through its setter. Keeping it in the editors would mean each of them recording values before it writes, and missing the writes made by the others.

I keep two lists, undoValues and redoValues, both starting empty in the constructor. An ordinary assignment appends the outgoing value to the first and empties the second. Undo takes the newest entry from the first, puts the current value on the second, and makes the taken entry current; Redo is the mirror image. Since they differ only in which list is the source, both go through one private method, Step, which returns false and touches nothing when its source is empty. CanUndo and CanRedo simply report whether the respective list has entries, which is what a menu item or button needs to enable itself.

With the same property, 10 then 20 then 30, Undo now gives 20, a second Undo gives 10, and a third returns false and leaves 10 in place. Redo then gives 20. If 25 is assigned at that point, the 30 that was still waiting for a redo is dropped and CanRedo becomes false, while undoing from 25 leads to 20 and then 10. Dropping it is the usual rule for linear history, and keeping it would let a redo jump to a value that never followed 25.

ValueLast needs a decision. I could derive it from the top of the undo list and drop the field, but that changes what it gives after an assignment of an equal value, unless such assignments are recorded too. So valueLast stays as a field, and an undo or redo is treated as one more change: after undoing 30 back to 20, ValueLast is 30. That fits its meaning as the value held just before the latest change, and I spell it out in its comment.

Equal assignments are the awkward case. Today they raise the flag and shift ValueLast, and both must continue, because someone may rely on a rewrite being reported. For history they are useless: a user who confirms 20 twice would press undo and see nothing happen. So the setter records a step only when Equals says the two values differ, and an equal assignment also leaves pending redo values alone. Setting 10, 20, 20 therefore leaves one undo step, to 10, while Value and ValueLast are both 20 and IsChanged reads true, exactly as now. A string "20" and a boxed 20 are not equal, so that replacement is a step, which is right since the stored object really changes.

The three assignments that actually replace the value move into ReplaceValue, used by the setter and by Step. That way an undo raises the flag the same way an assignment does, and whatever polls IsChanged learns of it without special handling. The comment on the isChanged field names the setter as the only source of the flag, so it has to be widened to mention the two steps.

Read-only properties need no separate check. The setter returns before anything is recorded, so their lists never fill, CanUndo and CanRedo are always false, and Undo and Redo return false without raising the flag. The Symbol rows that the instrument strategy settings create with canChange set to false fall into this group.

The history is capped at 100 steps, because a property can also be written from code, possibly in a loop, and each entry keeps an object alive. When the count passes the cap the oldest entry goes. Removing from the front of a list shifts the rest, which is trivial at this size. Step needs no trimming of its own: it moves one entry between the lists, so their combined count stays the same, and the redo list is empty whenever a new entry is recorded. A value pushed out at the old end can no longer be reached by undo, but DefaultValue still holds the original, so a reset remains possible.

One existing comparison deserves care. The instrument strategy settings compare DefaultValue and Value with !=, which on object is a reference comparison. The lists hold the same object references that were assigned, not copies, so undoing 20 back to the original 10 restores the very object that defaultValue refers to, and that comparison sees them as the same. Retyping 10 would create a new box and look different. A reset goes through the descriptor's SetValue, which probably assigns Value and would then be undoable too.

Tests should pin the 10, 20, 30 walk in both directions, including the false result at each end and ValueLast after each step. They should also check that a fresh assignment after an undo clears redo, that an equal assignment adds no step yet still raises IsChanged, that undo raises IsChanged once, that a read-only property never offers a step, and that after 101 distinct assignments exactly 100 undos succeed and the last lands on the first assigned value.

@@ -3,8 +3,11 @@
  * value before the last edit and the value given at construction. The Value setter does nothing on
  * a read-only property; otherwise it shifts the old value into ValueLast and raises a change flag.
  * IsChanged returns that flag and clears it in the same read, so each edit is reported once.
+ * A bounded history of earlier values lets Undo and Redo step through the edits; each such step
+ * is itself reported as an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrireTo.Controls
@@ -15,7 +18,8 @@
     class BaseProperty
     {
 		/// <summary>
-		/// Raised by the Value setter, cleared by reading IsChanged or by its internal setter.
+		/// Raised by the Value setter and by a successful Undo or Redo, cleared by reading IsChanged
+		/// or by its internal setter.
 		/// </summary>
 		private bool isChanged;
 		private bool canChange;
@@ -23,6 +27,13 @@
         private System.Type type;
         private object value;
         private object valueLast;
+        /// <summary>
+        /// The oldest step is forgotten once this many are recorded.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        // Both lists keep the value to be restored next at their end.
+        private List<object> undoValues;
+        private List<object> redoValues;
         private object defaultValue;
         private object codeValue;
         private string category;
@@ -34,6 +45,8 @@
             this.type = type;
             this.value = value;
             this.valueLast = value;
+            this.undoValues = new List<object>();
+            this.redoValues = new List<object>();
             // Captured once here and never updated, so it stays the construction-time value after
             // any edits.
             this.defaultValue = value;
@@ -67,14 +80,29 @@
 				if (!canChange)
 					return;
 
-				// Marked as changed even when the new value equals the old one.
-				isChanged = true;
-				valueLast = this.value;
-				this.value = value;
+				// Assigning an equal value gives nothing to step back over, so it leaves the
+				// history alone.
+				if (!Equals(this.value, value))
+				{
+					undoValues.Add(this.value);
+					if (undoValues.Count > MaxUndoSteps)
+						undoValues.RemoveAt(0);
+					redoValues.Clear();
+				}
+
+				ReplaceValue(value);
 			}
         }
 
+        /// <summary>
+        /// The value held just before the latest change; after Undo or Redo that is the value the
+        /// step replaced.
+        /// </summary>
         public object ValueLast { get { return valueLast; } }
+
+        public bool CanUndo { get { return undoValues.Count > 0; } }
+
+        public bool CanRedo { get { return redoValues.Count > 0; } }
 
         public object DefaultValue { get { return defaultValue; } }
 
@@ -95,6 +123,45 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Goes back to the value before the latest recorded edit. Returns false, changing nothing,
+        /// when there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return Step(undoValues, redoValues);
+        }
+
+        /// <summary>
+        /// Restores the value most recently undone. Returns false, changing nothing, when there is
+        /// none or a new value has been assigned since.
+        /// </summary>
+        public bool Redo()
+        {
+            return Step(redoValues, undoValues);
+        }
+
+        private bool Step(List<object> source, List<object> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            int last = source.Count - 1;
+            object restored = source[last];
+            source.RemoveAt(last);
+            target.Add(value);
+            ReplaceValue(restored);
+            return true;
+        }
+
+        private void ReplaceValue(object newValue)
+        {
+            // Marked as changed even when the new value equals the old one.
+            isChanged = true;
+            valueLast = value;
+            value = newValue;
+        }
+
 		/// <summary>
 		/// A second read straight after a true result gives false; the internal setter lets callers
 		/// clear the flag without consuming it.
